On a canvas narrower or shorter than the DOF legend's fixed distance from the right and bottom edges, the legend is placed partly past the left or top edge, so colour boxes are cut off or vanish. The legend should start inside the canvas at any size, because labels without their boxes explain nothing. On canvases large enough today, its position must not change.

The legend is anchored from the far corner: `trans` is the canvas width minus `OFFSET_X` and the canvas height minus `OFFSET_Y`, that is 275 and 80 units in from the right and bottom. Nothing checks that the result is still on the canvas. Once the width drops below 275 or the height below 80, that coordinate goes negative, and the translation carries the first box's start exactly there. The other boxes move by the same amount, so a negative U takes the whole column of boxes off the left side, while a negative V cuts into the stack from the top.

A 250 by 70 canvas shows both effects. Today `trans` comes out as (-25, -10). Boxes are 15 units wide, so at U = -25 they end at -10 and none of them can be seen, and the first one also begins 10 units above the top. With each coordinate held at zero or more, `trans` becomes (0, 0). Three boxes of 15 with two gaps of 10 make a stack 65 units high, which fits in 70. For the 800 by 600 canvas in the existing comment, both versions give (525, 520).

I limit U and V separately, because a canvas can be narrow but tall, or wide but short, and only the axis that runs out of room should move. Shrinking the offsets instead would shift the legend on every canvas, and scaling them with the canvas size would do the same. Hiding the legend when space is short would drop information that mostly still fits. I pick zero as the lowest start, not a small margin, since a margin would also nudge canvases just above 275 or 80, whose legend is already fully inside at the left and top. This assumes the canvas's visible area starts at (0, 0) in UV, which the width and height arithmetic already implies.

Limits remain. Below a height of 65 the stack cannot fit at all; it then starts at the top and loses its lower end, instead of its first entry. A long label on a narrow canvas may still run past the right edge, and that depends on text widths I do not handle here. Labels are placed beside their boxes, so they should follow the corrected positions without further work. Because the translation is computed from the first box's current start, a canvas that is enlarged later gets its usual anchor back on the next `updateSource`. `BlockListener` constructs the adapter with the active canvas, and that call is unaffected.

The comments that promise a fixed distance from the right and bottom need the exception spelled out, both in the file header and on the offset constants. A test should pin the first box's start at (525, 520) for 800 by 600, at (0, 0) for 250 by 70, and at (0, 520) for 250 by 600, which shows the axes are independent. The exact boundary, 275 by 80, should give (0, 0) as it does now, and growing from 250 by 70 to 800 by 600 should end at (525, 520).

@@ -3,7 +3,8 @@
  * box and one localized text label for each of the magnitude-undefined, magnitude-defined and
  * fully-defined states. The first updateSource call builds the six child adapters. Each call then
  * moves the boxes so the first box's start sits a fixed distance in from the canvas's right and
- * bottom edges, places each label beside its box and reapplies the colours. remove tears down all
+ * bottom edges, or at the left or top edge when the canvas is too small for that distance. It
+ * also places each label beside its box and reapplies the colours. remove tears down all
  * six children, so it relies on updateSource having run at least once.
  */
 using System;
@@ -62,7 +63,14 @@
             // keep their spacing. For an 800 by 600 canvas, trans is (525, 520), so boxes starting
             // at (0, 0), (0, 25) and (0, 50) land at (525, 520), (525, 545) and (525, 570).
             PointUV figureDelta = magnitudeUndefAdapter.getFigure().getStart();
-            PointUV trans = new PointUV(canvas.getWidth() - OFFSET_X, canvas.getHeight() - OFFSET_Y);
+
+            // A canvas narrower than OFFSET_X or shorter than OFFSET_Y would give a negative
+            // coordinate and push boxes past the left or top edge. U and V are limited
+            // separately, so only the axis that lacks room departs from its usual anchor. For a
+            // 250 by 70 canvas, trans is (0, 0) rather than (-25, -10).
+            double startU = System.Math.Max(MIN_START, canvas.getWidth() - OFFSET_X);
+            double startV = System.Math.Max(MIN_START, canvas.getHeight() - OFFSET_Y);
+            PointUV trans = new PointUV(startU, startV);
             TransformUV matrix = TransformUV.newTranslation(trans.subtract(figureDelta));
             magnitudeUndefAdapter.setSource(matrix.transform(magnitudeUndefAdapter.getFigure()));
             magnitudeDefAdapter.setSource(matrix.transform(magnitudeDefAdapter.getFigure()));
@@ -137,10 +145,15 @@
         private const double TEXT_SPACING = 20;
         /// <summary>
         /// OFFSET_X and OFFSET_Y are subtracted from the canvas width and height to give the point
-        /// where the first box's start is placed.
+        /// where the first box's start is placed, as long as neither result is below MIN_START.
         /// </summary>
         private const double OFFSET_X = 275;
         private const double OFFSET_Y = 80;
+        /// <summary>
+        /// Smallest U and V allowed for the first box's start. It keeps the legend from starting
+        /// beyond the left or top edge of a canvas smaller than the offsets.
+        /// </summary>
+        private const double MIN_START = 0;
         private bool initialized;
     }
 }
